There is no direct route from a stored snapshot to the landing computation's input types. Code that holds an option or configuration snapshot has to map it into a cache item first and then map that into the computation type. The snapshot should map straight to the options and the aircraft configuration, with the same fixed kilogram, knot and foot units the entity and cache routes attach.

The snapshot types only feed into the cache items today. `PoptlSnapshot` maps to `PoptlCacheItem`, with `PoptlId` becoming `Id` and every other member matched by name. `ConflSnapshot` maps to `ConflCacheItem` the same way, using `ConflId`. Those maps use the default destination member validation, so the snapshots must already carry every cache member except `Id` under the same name: `SelectedMaxComputationalWeightInKilograms`, `ApproachClimbSpeedValueInKt`, `RunwayEndScreenHeightInFeet`, `ApproachConfiguration`, `MelBrake` and the rest. The computation types `ScapLdgProgramOptions` and `ScapLdgAircraftConfiguration` are only reachable from `Poptl`, `Confl` and the two cache items.

A caller with a snapshot in hand has two choices. It can chain two maps and allocate a throwaway cache item, or it can ask AutoMapper for the computation type directly. The direct request probably fails at runtime with a missing type map error. Take a snapshot with `SelectedMaxComputationalWeightInKilograms` of 62000 and `ApproachClimbSpeedValueInKt` of 140. Mapping it to `ScapLdgProgramOptions` throws today. With the new map, it builds options holding 62000 with `WeightUnit.Kilogram` and 140 with `SpeedUnit.Kt`. That is exactly what the two-step route through `PoptlCacheItem` gives, and what the `Poptl` route gives for an entity with the same values.

I register two more `ConstructUsing` maps with `MemberList.None`, written like the entity and cache maps beside them, and place each next to its snapshot's cache-item map. I considered composing the maps instead, for example by having the snapshot map construct through a `PoptlCacheItem`. That would hide the unit constants behind another indirection and still allocate the intermediate object. A flat constructor call keeps the units on display in the same form as the other two places that build each of these types. It costs some repetition, but the repetition already exists between the entity and cache maps.

The fixed units are the part that must not drift. The snapshot holds kilograms, knots and feet, just as the entity and the cache do, so the new maps attach `WeightUnit.Kilogram`, `SpeedUnit.Kt` for both climb speeds and the threshold speed, and `AltitudeUnit.Feet` for the screen height. Null values pass straight into the constructor, as they do in the existing maps, so a snapshot with no approach climb speed yields options with a null speed value. `PoptlId` and `ConflId` are simply not read, because neither computation type has a key, and `MemberList.None` keeps validation from objecting. No existing map changes, so entity and cache callers see identical results.

A test should map one snapshot both directly and through its cache item, and assert that the two `ScapLdgProgramOptions` agree on every value and unit. It should do the same for `ScapLdgAircraftConfiguration`. A second case should cover a snapshot with null climb speeds and a null screen height, to pin down that nulls survive the direct route. Running the mapper configuration's validation should still pass with the two new maps registered.

@@ -56,31 +56,10 @@
             CreateMap<PoptlSnapshot, PoptlCacheItem>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.PoptlId));
 
-            // Each configuration value is passed to the constructor unchanged; no unit applies to
-            // these members.
-            CreateMap<Confl, ScapLdgAircraftConfiguration>(MemberList.None)
-                .ConstructUsing(src =>
-                    new ScapLdgAircraftConfiguration(
-                        approachConfiguration: src.ApproachConfiguration,
-                        landingConfiguration: src.LandingConfiguration,
-                        airConditioning: src.AirConditioning,
-                        antiIcing: src.AntiIcing,
-                        groundSpoilers: src.GroundSpoilers,
-                        antiSkid: src.AntiSkid,
-                        thrustReverseCredit: src.ThrustReverseCredit,
-                        landingGearPosition: src.LandingGearPosition,
-                        melLandingGearPosition: src.MelLandingGearPosition,
-                        autoBrakes: src.AutoBrakes,
-                        melBrake: src.MelBrake
-                    ));
-
-            // Same Id handling as the option snapshot map, using ConflId as the key.
-            CreateMap<ConflSnapshot, ConflCacheItem>()
-                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ConflId));
-
-            // Mirrors the entity map so that options rebuilt from the cache carry the same fixed
-            // units as options built from the stored entity.
-            CreateMap<PoptlCacheItem, ScapLdgProgramOptions>(MemberList.None)
+            // Builds options straight from a snapshot, without an intermediate cache item. The
+            // snapshot holds the same fixed units as the entity, so the same units are attached;
+            // PoptlId is not needed because the options object has no key.
+            CreateMap<PoptlSnapshot, ScapLdgProgramOptions>(MemberList.None)
                 .ConstructUsing(src =>
                     new ScapLdgProgramOptions(
                         selectedMaxComputationalWeightFlag: src.SelectedMaxComputationalWeightFlag,
@@ -102,6 +81,70 @@
                         dv: src.Dv
                     ));
 
+            // Each configuration value is passed to the constructor unchanged; no unit applies to
+            // these members.
+            CreateMap<Confl, ScapLdgAircraftConfiguration>(MemberList.None)
+                .ConstructUsing(src =>
+                    new ScapLdgAircraftConfiguration(
+                        approachConfiguration: src.ApproachConfiguration,
+                        landingConfiguration: src.LandingConfiguration,
+                        airConditioning: src.AirConditioning,
+                        antiIcing: src.AntiIcing,
+                        groundSpoilers: src.GroundSpoilers,
+                        antiSkid: src.AntiSkid,
+                        thrustReverseCredit: src.ThrustReverseCredit,
+                        landingGearPosition: src.LandingGearPosition,
+                        melLandingGearPosition: src.MelLandingGearPosition,
+                        autoBrakes: src.AutoBrakes,
+                        melBrake: src.MelBrake
+                    ));
+
+            // Same Id handling as the option snapshot map, using ConflId as the key.
+            CreateMap<ConflSnapshot, ConflCacheItem>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.ConflId));
+
+            // Builds the configuration straight from a snapshot; ConflId is not needed because
+            // the configuration has no key.
+            CreateMap<ConflSnapshot, ScapLdgAircraftConfiguration>(MemberList.None)
+                .ConstructUsing(src =>
+                    new ScapLdgAircraftConfiguration(
+                        approachConfiguration: src.ApproachConfiguration,
+                        landingConfiguration: src.LandingConfiguration,
+                        airConditioning: src.AirConditioning,
+                        antiIcing: src.AntiIcing,
+                        groundSpoilers: src.GroundSpoilers,
+                        antiSkid: src.AntiSkid,
+                        thrustReverseCredit: src.ThrustReverseCredit,
+                        landingGearPosition: src.LandingGearPosition,
+                        melLandingGearPosition: src.MelLandingGearPosition,
+                        autoBrakes: src.AutoBrakes,
+                        melBrake: src.MelBrake
+                    ));
+
+            // Mirrors the entity map so that options rebuilt from the cache carry the same fixed
+            // units as options built from the stored entity.
+            CreateMap<PoptlCacheItem, ScapLdgProgramOptions>(MemberList.None)
+                .ConstructUsing(src =>
+                    new ScapLdgProgramOptions(
+                        selectedMaxComputationalWeightFlag: src.SelectedMaxComputationalWeightFlag,
+                        selectedMaxComputationalWeight: src.SelectedMaxComputationalWeightInKilograms,
+                        selectedMaxComputationalWeightUnit: ScapCommon.Scap.WeightUnit.Kilogram,
+                        forwardCenterOfGravityPositionLimitFlag: src.ForwardCenterOfGravityPositionLimitFlag,
+                        thresholdSpeedValue: src.ThresholdSpeedFactor,
+                        thresholdSpeedUnit: ScapCommon.Scap.SpeedUnit.Kt,
+                        approachClimbGrossGradientValue: src.ApproachClimbGrossGradientInPercent,
+                        approachClimbSpeedFlag: src.ApproachClimbSpeedFlag,
+                        approachClimbSpeedValue: src.ApproachClimbSpeedValueInKt,
+                        approachClimbSpeedUnit: ScapCommon.Scap.SpeedUnit.Kt,
+                        landingClimbGrossGradientValue: src.LandingClimbGrossGradientInPercent,
+                        landingClimbSpeedFlag: src.LandingClimbSpeedFlag,
+                        landingClimbSpeedValue: src.LandingClimbSpeedValueInKt,
+                        landingClimbSpeedUnit: ScapCommon.Scap.SpeedUnit.Kt,
+                        runwayEndScreenHeight: src.RunwayEndScreenHeightInFeet,
+                        runwayEndScreenHeightUnit: ScapCommon.Scap.AltitudeUnit.Feet,
+                        dv: src.Dv
+                    ));
+
             // Id is ignored because the options object has no key. Unit-bearing values are
             // converted from the unit recorded in src.Unit into the cache's fixed units, so a
             // later map back through the PoptlCacheItem map gives the same quantity with kilogram,
